Applying a port alignment while nothing is selected still opens a section scope and refreshes the view, although there is no object to change. It should leave both alone in that case and still report success. The alignment should also go to exactly the objects that were selected when it began, even if the selection changes while it is being applied. Finally, the two ways of executing the command each carry their own copy of the rule for an acceptable parameter. They should share one rule, so that they cannot drift apart, with today's return values kept.

The command has two ways in. Execute reads the alignment and hands it to ApplyPortAlign, which walks the selected keys inside a section scope and then refreshes the view. ExecuteAtUnitConsideration reads the same alignment and passes it to SetSelectedObjectsPortAlign in one call. Both begin by taking the parameter count, comparing it with one and converting through ParameterConverter, and that block is written out twice. The copies agree today, but nothing keeps them in agreement, and a change to what counts as a valid parameter has to be made in both.

The more visible weakness is in ApplyPortAlign. It creates the section scope before it knows whether there is anything to put in it. With an empty selection the loop body never runs, yet the scope is opened and closed and the refresh follows. I expect an empty scope is harmless at best and leaves a pointless undo entry at worst; which of the two it is depends on CreateSection_SheetMultiEntryCommand and should be checked. Either way it is work done for no object.

The third point is the loop itself. It enumerates window.TempDataManager.SelectedObjects.Keys directly while issuing a SetPortAlign command for each key. If any of those commands, or something reacting to them, adds to or removes from the selection, the loop is reading a collection that is changing under it. With an ordinary dictionary that would probably end in an exception partway through, with some objects aligned and others not. I have no evidence that SetPortAlign does this, but the loop should not depend on it never happening.

One small step answers both selection problems: copy the keys into a list before anything else happens. The count of that list tells me whether to go on, and the loop then runs over the list and not over the live collection. I considered a flag set inside the loop to suppress the refresh, but by then the scope is already open, so it would solve only half of the matter. Filling the list with a plain foreach over int keys uses the collection exactly as the present loop does, so I assume nothing new about the type of Keys. The only extra need is the import for List.

The empty check belongs in ApplyPortAlign and not in Execute. The schematic commands create this command through the command set and call ApplyPortAlign directly with an alignment, so a guard in Execute would miss that route. That caller ignores the returned value, and I keep it at SUCCESS for an empty selection in any case, because asking to align nothing has never counted as a failure here. The method's name, parameters and return type stay as they are.

For the parameter I want a single private reader that answers whether there is one usable alignment and gives it back. It refuses any count other than one before touching the converter, which is the order both copies follow now. Each entry point then keeps only what differs between them: Execute turns a refusal into SUCCESS, and ExecuteAtUnitConsideration turns it into false. I did think about making the two report failures alike, but callers may rely on either convention, and nothing in this work needs that to move.

I leave the single SetSelectedObjectsPortAlign call in ExecuteAtUnitConsideration unconditional. It carries the alignment and no list of objects, so deciding whether there is anything to align is a matter for whatever carries it out, which probably comes back through ApplyPortAlign and so meets the new check there. Skipping the call here would change which commands are issued on that route, and a true result would then no longer mean that the command had been passed on.

Two examples make the difference plain. With keys 3 and 7 selected and one convertible parameter, the present lines open one scope, issue SetPortAlign for 3 and then for 7, and refresh; the new lines copy 3 and 7 first and then do the same in the same order. With no keys selected and the same parameter, the present lines open a scope, issue nothing and refresh, while the new lines find a count of zero and return SUCCESS before the scope is created. With two parameters, Execute gives SUCCESS and ExecuteAtUnitConsideration gives false, both before and after.

IsEntryCatetaker also reads the parameter count, only to discard it and return IS_FOLLOWING. Once the count has meaning in just one place, that leftover read suggests a dependence that does not exist, so I drop it and reword the comment above it. The returned entry type is the same for every input. The summary at the top of the file needs to mention the empty selection and the shared reading as well, since its description of ApplyPortAlign would otherwise be incomplete.

Tests should pin down that an empty selection creates no section scope, triggers no refresh and returns SUCCESS, both through Execute and by calling ApplyPortAlign directly. Another should let a fake SetPortAlign remove a key from the selection during the run and check that every key selected at the start still receives the alignment. A last group should feed zero parameters, two parameters and one unconvertible parameter to both entry points, and check for SUCCESS from one, false from the other, and no alignment command from either.

@@ -1,9 +1,11 @@
 /*
- * Sets the port alignment of every selected object from one PortAlignType parameter. Execute
- * converts the parameter and calls ApplyPortAlign, which issues SetPortAlign for each selected key
- * inside one section scope and then refreshes the view. ExecuteAtUnitConsideration passes the
- * value to SetSelectedObjectsPortAlign in one call instead.
+ * Sets the port alignment of every selected object from one PortAlignType parameter, which both
+ * entry points read through TryReadAlign. Execute calls ApplyPortAlign, which copies the selected
+ * keys, issues SetPortAlign for each of them inside one section scope and then refreshes the view;
+ * with nothing selected it does none of this. ExecuteAtUnitConsideration passes the value to
+ * SetSelectedObjectsPortAlign in one call instead.
  */
+using System.Collections.Generic;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
 using Renrano.Data;
@@ -20,42 +22,54 @@
 {
 	public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		int count = anal.Parameters.Count;
-		// Any count other than one, or a value that will not convert to PortAlignType, returns
-		// SUCCESS without changing anything.
-		if (count == 1)
+		if (!TryReadAlign(anal, out PortAlignType align))
 		{
-			if (!ParameterConverter.Instance.ConvertArgs<PortAlignType>(anal.Parameters, out var output))
-			{
-				return OperationResult.SUCCESS;
-			}
-			return ApplyPortAlign(window, output, mgr);
+			// Without one usable alignment the command returns SUCCESS and changes nothing.
+			return OperationResult.SUCCESS;
 		}
-		return OperationResult.SUCCESS;
+		return ApplyPortAlign(window, align, mgr);
 	}
 
 	public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-        int count = anal.Parameters.Count;
-        if (count == 1)
+        if (!TryReadAlign(anal, out PortAlignType align))
         {
-            if (!ParameterConverter.Instance.ConvertArgs<PortAlignType>(anal.Parameters, out var output))
-            {
-                // Here the same failures return false rather than a result code.
-                return false;
-            }
-            window.CommandManager.Commands.SetSelectedObjectsPortAlign.Exucecute(output);
-            return true;
+            // Here the same failures return false rather than a result code.
+            return false;
         }
-        return false;
+        window.CommandManager.Commands.SetSelectedObjectsPortAlign.Exucecute(align);
+        return true;
+	}
+
+	// The one rule for an acceptable parameter: exactly one value, convertible to PortAlignType.
+	private static bool TryReadAlign(CommandAnalyzer anal, out PortAlignType align)
+	{
+        if (anal.Parameters.Count != 1)
+        {
+            align = default(PortAlignType);
+            return false;
+        }
+        return ParameterConverter.Instance.ConvertArgs<PortAlignType>(anal.Parameters, out align);
 	}
 
 	public OperationResult ApplyPortAlign(IDataCore window, PortAlignType align, DetailCommandModeManager mgr)
     {
+        // The keys are copied first, so a selection that changes while the commands are issued
+        // does not affect which objects are aligned.
+        var selectedKeys = new List<int>();
+        foreach (int selectedObject in window.TempDataManager.SelectedObjects.Keys)
+        {
+            selectedKeys.Add(selectedObject);
+        }
+        if (selectedKeys.Count == 0)
+        {
+            // Nothing to align: no section scope is opened and the view is not refreshed.
+            return OperationResult.SUCCESS;
+        }
         using (window.CreateSection_SheetMultiEntryCommand())
         {
-            // No per-object check is made, so every selected key gets SetPortAlign.
-            foreach (int selectedObject in window.TempDataManager.SelectedObjects.Keys)
+            // No per-object check is made, so every copied key gets SetPortAlign.
+            foreach (int selectedObject in selectedKeys)
             {
                 window.CommandManager.Commands.SetPortAlign.Exucecute(selectedObject, align);
             }
@@ -66,9 +80,7 @@
 
 	public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-        // The parameter count is read and discarded; the entry type is IS_FOLLOWING for every
-        // count.
-        _ = anal.Parameters.Count;
+        // The entry type is IS_FOLLOWING whatever the parameters or the selection hold.
         return Renrano.Data.Memento.CommandEntryType.IS_FOLLOWING;
     }
 
